The hardware back button on the web page only walks back through history when the page shows a URL source. When the content comes from any other source, such as inline HTML whose links the user has followed, the press is swallowed and nothing happens, even though the on-screen back button is visible and works. There is also no way for a page to choose what a back press does once history runs out. Hardware back should step back through history for every source. Pages should get a setting, `NoHistoryBack`, that decides whether a press with no history left leaves the page or stays on it. By default that case keeps today's behaviour.

Right now the page has three paths that read `webView.CanGoBack`. The view model's GoBack value and the visible back button both depend only on `webView.CanGoBack`. `WebView_Navigated` sets `btnBack.IsVisible` from it, and the GoBack subscription steps back whenever the value is true and history exists. `OnBackButtonPressed` is different: it checks `webView.Source is UrlWebViewSource` first. For a URL source it goes back when it can and otherwise returns false, which lets the press through so the page is left. For any other source it returns true straight away and never looks at the history.

That mismatch is the gap. Take an `HtmlWebViewSource` page where the user has tapped a link. `CanGoBack` is true, so the on-screen button shows and the view model can step back. A hardware press, though, returns true without calling `GoBack`, so it does nothing visible. The user is stuck on the second page with a back button that only half works. The other part of the need is that the "no history left" outcome is fixed by source type. A URL page can't choose to keep the user in place, and an HTML page can't choose to let them leave.

I'll handle this in two parts. First, the hardware press tries to step back through history for every source, the same way the GoBack subscription does. Second, a bindable property decides what happens when there is nothing to go back to. I'm making it a bindable property rather than a plain field so it can be set in XAML or bound from the view model, as the rest of the page's configuration is. Its type is a small enum nested in the page with three values: `BySource`, `Leave` and `Stay`. I considered a nullable bool, but an enum reads better in markup, and its first value can state the current behaviour outright. The default is `BySource`. In that mode, with no history, a URL source returns false and any other source returns true, exactly as today.

The code itself suggests another option: keep the source check and add a history branch inside the non-URL arm. That would copy the `CanGoBack`/`GoBack` pair a third time. Instead I'm moving that pair into one private helper, `TryGoBack`, which returns whether it actually stepped back. Both the GoBack subscription and `OnBackButtonPressed` will call it. The subscription's behaviour stays the same: it still only reacts to a true value, and still only steps back when history exists, so the comment there remains accurate. The helper keeps the file's existing `webView?.GoBack()` call form.

Worked examples. An HTML page with one followed link (CanGoBack true) under the present lines: the press returns true and the page doesn't change. Under the new lines, `TryGoBack` steps back and the method returns true. A URL page at its first document (CanGoBack false) returns false under both the old and new lines with the default setting, so the navigation service pops the page as before. The same URL page with `NoHistoryBack` set to `Stay` returns true, and the user stays put. An HTML page with no history and `Leave` returns false, where today it would always be trapped.

One consequence a caller will notice: with the default setting, a non-URL page that has history now goes back on a hardware press instead of ignoring it. That is the intended fix, and I'll state it in the task. Non-URL pages without history, and all URL pages, behave identically by default. Registration through `RegisterForNavigation<WebPage>("Web")` is unaffected, because the constructor and the public surface only gain members. The app test that takes the page on screen as a `WebPage` still gets the same type.

Edge cases. If `webView.Source` is null, the default mode treats it as a non-URL source and consumes the press, which matches today's behaviour for null. `TryGoBack` reads `CanGoBack` before doing anything, so with no history it returns false without touching navigation. The delayed recheck in `WebView_Navigated` still refreshes `btnBack` after a hardware back, because `GoBack` raises `Navigated` just as the view-model path does. The `switch` has a `default` arm covering `BySource` and any out-of-range cast value, so every value still yields a defined result.

The file's header comment says both back requests step the web view back a page. That needs a clause about what happens when there is no history and which property controls it. The doc comment on `OnBackButtonPressed` currently describes only the source split. It has to be rewritten to say that history is tried first for every source and that the property governs the rest, otherwise it becomes false.

Tests should cover these cases. A non-URL page with history: the hardware back handler returns true and the history shrinks. A URL page with no history under the default returns false. The same page set to `Stay` returns true. A non-URL page with no history set to `Leave` returns false. A non-URL page with no history under the default returns true, so the compatibility case can't drift silently.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view with a back button and keeps the button's visibility in step with the web
  * view's history. Back requests arrive from the view model's GoBack value and from the hardware
- * back button, and both step the web view back a page.
+ * back button, and both step the web view back a page whenever history exists, whatever the
+ * source. When there is no history left, NoHistoryBack decides whether a hardware back press
+ * leaves the page or stays on it.
  */
 using FENLEVEL;
 using ReactiveUI;
@@ -13,6 +15,26 @@
 {
     public partial class WebPage : ContentPage
     {
+        /// <summary>
+        /// What a hardware back press does once the web view has no history left.
+        /// </summary>
+        public enum NoHistoryBackBehavior
+        {
+            // URL sources let the press through, other sources consume it.
+            BySource,
+            Leave,
+            Stay
+        }
+
+        public static readonly BindableProperty NoHistoryBackProperty =
+            BindableProperty.Create(nameof(NoHistoryBack), typeof(NoHistoryBackBehavior), typeof(WebPage), NoHistoryBackBehavior.BySource);
+
+        public NoHistoryBackBehavior NoHistoryBack
+        {
+            get => (NoHistoryBackBehavior)GetValue(NoHistoryBackProperty);
+            set => SetValue(NoHistoryBackProperty, value);
+        }
+
         public WebPage()
         {
             InitializeComponent();
@@ -36,12 +58,20 @@
                 // nothing.
                 if (value == true)
                 {
-                    if (webView.CanGoBack)
-                    {
-                        webView?.GoBack();
-                    }
+                    TryGoBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Steps the web view back a page when it has history. Returns whether it stepped back.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!webView.CanGoBack) return false;
+
+            webView?.GoBack();
+            return true;
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -63,25 +93,26 @@
         }
 
         /// <summary>
-        /// Returning true consumes the press. For URL sources it returns false only when there is
-        /// no history, and other sources always consume it.
+        /// Returning true consumes the press. With history, any source steps back and consumes it.
+        /// Without history, NoHistoryBack decides: Leave returns false, Stay returns true, and
+        /// BySource returns false only for URL sources.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (webView.Source is UrlWebViewSource)
+            if (TryGoBack())
             {
-                if (webView.CanGoBack)
-                {
-                    webView?.GoBack();
-                }
-                else
-                {
-                    return false;
-                }
                 return true;
             }
 
-            return true;
+            switch (NoHistoryBack)
+            {
+                case NoHistoryBackBehavior.Leave:
+                    return false;
+                case NoHistoryBackBehavior.Stay:
+                    return true;
+                default:
+                    return !(webView.Source is UrlWebViewSource);
+            }
         }
     }
 }
